Terminating the worker thread should end an Elgamal or key-generation job promptly and quietly, but today it does neither reliably. The search for an Elgamal exponent never looks at whether the thread has been terminated, and encryption goes from its first modular power straight to the second without looking either. RSA, DSA and Elgamal key generation that comes back unsuccessful after termination raises a "generation failed" error, as if something had broken. A terminated job should stop at the next such point, leave its success flag false and raise no generation-failure error. Genuine failures must still raise the same errors.

The purpose of this class is to run one slow public-key job on its own thread, and a slow job on a thread is only pleasant to use if it can be abandoned. The design already has an answer for that: OnMathProgress is handed to the big-number routines. That covers the inside of a modular power or a generation call. It does not cover the code between those calls, or the way a stopped generation is reported afterwards.

The first gap is the exponent search. ElgamalEncrypt and ElgamalSign each hold a do loop that generates a candidate, halves it while it is greater than token.l, forces it odd, and takes a GCD. The loop ends on one condition only, that the GCD is a single digit equal to 1. LGenerate and LGCD are called there without any progress callback, so nothing in the loop ever consults Terminated. However many candidates are rejected, a terminated thread keeps drawing new ones until it finds a good one, and then enters the power routine as well.

The second gap sits in ElgamalEncrypt, between its two powers. The first power gets a callback, and so does the second, but if termination arrives just as the first completes, the method walks straight into the second. That one probably notices soon through its own callback, but it still has to be entered and then unwound. I would rather not start it at all.

The third gap is about meaning. GenerateRSA, GenerateDSA and GenerateElgamal treat every false result from their Generate call as a failure and throw a JNb with a "generation failed" text. Since the callback passed to Generate exists so that it can be stopped, a false result after termination most likely just means it did as it was told. Turning that into an exception makes a deliberate cancel indistinguishable from a real failure, and sends it through whatever exception handling sits above.

For the search, I could put a Terminated test into each of the two loops. That would work, but the loops are the same algorithm written twice, differing only in where the difference, the GCD and the other LGCD output are kept and in how often the difference is computed. Adding the same stop condition to both copies invites them to drift apart. One method, PickElgamalExponent, that takes the difference and writes the rest through ref parameters lets both callers keep their own storage while the stop rule lives in one place.

The storage differences matter, so I keep them exactly. ElgamalEncrypt uses token.e as scratch for the GCD and overwrites it with the second power, and its cofactor is a local that is thrown away. ElgamalSign puts the difference in token.gkd and the other LGCD output in token.I, and both stay in the token after the search. Passing those same fields by reference means a job that runs to completion fills the same fields as it does now.

One small reordering comes with this. ElgamalEncrypt currently recomputes the difference for every candidate, although neither token.l nor subtrahend changes inside the loop. ElgamalSign computes it once and reuses it across all its LGCD calls, so reuse is already relied on. I compute it once in both, just before the search, and the value compared against is the same.

Suppose token.l is 23 and the difference handed to the search is 22. A candidate of 11 is odd and not greater than 23, its GCD with 22 is 11, and it is rejected. A candidate of 57 is halved to 28 and then to 14, becomes 15 when forced odd, has a GCD of 1 with 22, and is accepted. The present loops and the shared method agree on both. They differ only if Terminated becomes true after the 11 is rejected: today the 57 is still drawn and accepted and the power begins, whereas with the new search the method returns false and the caller leaves.

I test Terminated at the top of the loop rather than after each GCD. A thread that is already terminated then draws no candidate at all, and an accepted exponent is returned without a second look. If termination lands after acceptance, the power routine is next and has its own callback. In the encryption case the additional test after the first power closes the remaining space, so the second power is never started for a thread known to be terminated.

For the three generators, the test goes inside the branch where Generate has already returned false, before the throw. That position is deliberate. If Generate returns true although termination arrived at the last moment, the key is complete and I see no reason to throw it away. With Terminated false, a false result from the RSA call still raises JNb with "RSA generation failed", and DSA and Elgamal keep their own texts. With Terminated true, the same false result makes the method return and succeeded is not set.

There is an ambiguous corner: a generator could fail for a real reason at the moment the thread is terminated. It would now be treated as cancelled. I accept that, because whoever terminated the job has given up on its result, and the success flag is still false either way. I considered a separate flag recording that the callback had actually answered false, but it adds state for a distinction nobody who cancels is likely to act on.

I am leaving the exception handlers around the modular powers alone. A power stopped through the callback may well signal that by throwing, and today the handler decides through DefaultExceptionHandler whether to rethrow. Suppressing everything once Terminated is set could hide an exception that handler means to let through, so the quiet ending applies only to the JNb errors these methods raise themselves. Whether Generate can also throw on a stop, rather than return false, still has to be checked; if so, that exception behaves as it does now.

Cleanup needs care because I am introducing early returns. Both Elgamal methods do this work inside a try whose finally frees their temporaries, so leaving early frees them just as the existing return in the catch does. A terminated encryption may leave token.p filled and token.e holding only the scratch GCD. That is harmless as long as readers go by succeeded, which is already the contract when the second power fails. The comments that describe the search and the false result from the RSA call have to be brought in line as well.

Tests should pin down both sides. With Terminated set beforehand, encryption and signing should return with succeeded false and token.p untouched. Termination raised as the first encryption power ends should leave the second unstarted. Each generator stopped through its callback should end without a JNb, while a forced failure on a live thread should still raise the exact text it raises now. An undisturbed run of encryption and signing should still set succeeded and fill the same token fields, including token.gkd and token.I for signing.

@@ -3,7 +3,9 @@
  * code in the computation token. Execute dispatches that code to one of seven methods. Each method
  * reads its inputs from the token or from the generator and publicValue fields, writes its results
  * back into token fields, and sets succeeded only when it completes. Big-number work reports
- * through OnMathProgress, so terminating the thread stops it. Execute ends by handing the thread
+ * through OnMathProgress, so terminating the thread stops it. The Elgamal exponent search reads
+ * Terminated itself, and a key generation that returns false after termination ends without
+ * raising a generation error. Execute ends by handing the thread
  * to the token's M method. Both constructors allocate the generator and publicValue integers, and
  * Destroy frees them.
  */
@@ -129,9 +131,41 @@
 		internal SBBaseClasses.TElDisposalHelper disposalHelper;
 
 		/// <summary>
+		/// Draws random odd exponents no larger than token.l until one has a GCD of 1 with
+		/// difference. The last GCD is left in divisor and the other output of LGCD in cofactor.
+		/// Returns false once the thread is found terminated; exponent must not be used then.
+		/// </summary>
+		internal bool PickElgamalExponent(SBMath.TLInt difference, ref SBMath.TLInt exponent, ref SBMath.TLInt divisor, ref SBMath.TLInt cofactor)
+		{
+			// LGenerate and LGCD are given no progress callback, so Terminated is read here once
+			// per candidate.
+			while (!this.Terminated)
+			{
+				// Random candidate with as many digits as token.l; halving while it is greater
+				// than l brings it down to at most l.
+				SBMath.__Global.LGenerate(ref exponent, this.token.l.Length);
+				while (SBMath.__Global.LGreater(exponent, this.token.l))
+				{
+					SBMath.__Global.LShr(ref exponent);
+				}
+				// Forces the candidate odd before the coprimality test.
+				exponent.Digits[0] = (exponent.Digits[0] | 1u);
+				SBMath.__Global.LGCD(exponent, difference, ref divisor, ref cofactor);
+				// A candidate is kept only when the GCD is exactly one: a single digit equal
+				// to 1.
+				if (divisor.Length == 1 && divisor.Digits[0] == 1u)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Picks a random odd exponent k no larger than token.l whose GCD with (l minus subtrahend)
 		/// is 1. It then raises both generator and publicValue to k modulo l, storing the results
-		/// in token.p and token.e.
+		/// in token.p and token.e. A thread terminated before the second power starts leaves the
+		/// method early with succeeded still false.
 		/// </summary>
 		internal void ElgamalEncrypt()
 		{
@@ -145,32 +179,24 @@
 			SBMath.__Global.LCreate(out subtrahend);
 			try
 			{
-				bool coprime;
-				do
-				{
-					// Random candidate with as many digits as token.l; halving while it is greater
-					// than l brings it down to at most l.
-					SBMath.__Global.LGenerate(ref candidate, this.token.l.Length);
-					while (SBMath.__Global.LGreater(candidate, this.token.l))
-					{
-						SBMath.__Global.LShr(ref candidate);
-					}
-					// Forces the candidate odd before the coprimality test.
-					candidate.Digits[0] = (candidate.Digits[0] | 1u);
-					SBMath.__Global.LSub(this.token.l, subtrahend, ref difference);
-					// The GCD lands in token.e, which serves only as scratch here and is
-					// overwritten by the second power below.
-					SBMath.__Global.LGCD(candidate, difference, ref this.token.e, ref cofactor);
-					// A candidate is kept only when the GCD is exactly one: a single digit equal
-					// to 1.
-					coprime = (this.token.e.Length == 1 && this.token.e.Digits[0] == 1u);
-				}
-				while (!coprime);
+				SBMath.__Global.LSub(this.token.l, subtrahend, ref difference);
+				// The GCD lands in token.e, which serves only as scratch here and is overwritten
+				// by the second power below.
+				if (!this.PickElgamalExponent(difference, ref candidate, ref this.token.e, ref cofactor))
+				{
+					return;
+				}
 				try
 				{
 					// Both powers use the same exponent k and modulus token.l. Any exception here,
 					// unless rethrown, makes the method return with succeeded still false.
 					SBMath.__Global.LMModPower(this.generator, candidate, this.token.l, ref this.token.p, new SBMath.TSBMathProgressFunc(this.OnMathProgress), null, true);
+					// Termination that arrives as the first power finishes must not start the
+					// second one.
+					if (this.Terminated)
+					{
+						return;
+					}
 					SBMath.__Global.LMModPower(this.publicValue, candidate, this.token.l, ref this.token.e, new SBMath.TSBMathProgressFunc(this.OnMathProgress), null, true);
 				}
 				catch (System.Exception ex)
@@ -207,21 +233,12 @@
 				// Unlike ElgamalEncrypt, the difference is stored in token.gkd, so it outlives
 				// this method.
 				SBMath.__Global.LSub(this.token.l, subtrahend, ref this.token.gkd);
-				bool coprime;
-				do
-				{
-					SBMath.__Global.LGenerate(ref candidate, this.token.l.Length);
-					while (SBMath.__Global.LGreater(candidate, this.token.l))
-					{
-						SBMath.__Global.LShr(ref candidate);
-					}
-					candidate.Digits[0] = (candidate.Digits[0] | 1u);
-					// divisor receives the GCD and token.I the other output of LGCD; the loop
-					// repeats until divisor is 1.
-					SBMath.__Global.LGCD(candidate, this.token.gkd, ref divisor, ref this.token.I);
-					coprime = (divisor.Length == 1 && divisor.Digits[0] == 1u);
-				}
-				while (!coprime);
+				// divisor receives the GCD and token.I the other output of LGCD; token.I belongs
+				// to the accepted exponent once the search returns true.
+				if (!this.PickElgamalExponent(this.token.gkd, ref candidate, ref divisor, ref this.token.I))
+				{
+					return;
+				}
 				try
 				{
 					// Only generator^k mod l is stored, in token.p; the exponent itself is freed
@@ -326,9 +343,14 @@
 				SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
 				SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
 				// Generate writes the lengths it used back through the size arguments; a false
-				// result becomes a JNb exception.
+				// result becomes a JNb exception unless the thread has been terminated.
 				if (!SBRSA.__Global.Generate(this.keyBits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref keyBlob, ref keyBlobSize, new SBMath.TSBMathProgressFunc(this.OnMathProgress), this))
 				{
+					// A cancelled run is not a failure: leave with succeeded still false.
+					if (this.Terminated)
+					{
+						return;
+					}
 					throw new JNb("RSA generation failed");
 				}
 				int prime1Size = byteCount;
@@ -415,6 +437,11 @@
 				SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
 				if (!SBDSA.__Global.Generate(this.keyBits, ref primeP, ref primePSize, ref primeQ, ref primeQSize, ref generatorG, ref generatorGSize, ref publicY, ref publicYSize, ref privateX, ref privateXSize, ref keyBlob, ref keyBlobSize, new SBMath.TSBMathProgressFunc(this.OnMathProgress), this))
 				{
+					// A cancelled run is not a failure: leave with succeeded still false.
+					if (this.Terminated)
+					{
+						return;
+					}
 					throw new JNb("DSA generation failed");
 				}
 				// Token fields: gkf is P, u is Q, G the generator, X the private value and gkg the
@@ -445,6 +472,11 @@
 			// ElgamalEncrypt and ElgamalSign later use.
 			if (!SBElgamal.__Global.Generate(this.keyBits, this.token.l, this.token.e, this.token.gkd, this.token.o, new SBMath.TSBMathProgressFunc(this.OnMathProgress), this))
 			{
+				// A cancelled run is not a failure: leave with succeeded still false.
+				if (this.Terminated)
+				{
+					return;
+				}
 				throw new JNb("Elgamal generation failed");
 			}
 			this.succeeded = true;
